A view that hosts TopPanel has no direct way to learn that HideCurrentLanguage has changed, for instance when a style or binding sets it. Let hosts and their parent elements be notified with the old and new value, so they can adapt their own layout.

HideCurrentLanguageProperty is registered with new PropertyMetadata(false), so it has a default value but no PropertyChangedCallback. When the effective value flips, the control itself announces nothing. A host that wants to react has to watch the property from outside, for example through DependencyPropertyDescriptor.AddValueChanged, which keeps the panel alive until the handler is removed. The setting decides whether the current language is offered, so it probably affects how much room the panel needs, and the surrounding view has a fair reason to follow it.

The notification has to start from the property metadata. Raising it in the CLR setter would miss every value that arrives through XAML, a style or a binding, because those bypass the wrapper. I prefer a bubbling routed event to a plain CLR event, because a parent container can then handle it without a reference to the panel. RoutedPropertyChangedEventHandler<bool> already carries typed old and new values, so no custom argument class is needed.

Take a panel at its default of false. Today, setting HideCurrentLanguage to true updates the value and calls no handler. With the callback in place, the same assignment raises one event with OldValue false and NewValue true. Assigning false to a panel that is already false raises nothing in either case, since WPF invokes the callback only when the effective value changes. The property's name, type and default stay as they are, so existing hosts need no adjustment.

A handler attached after the value has been set does not hear about that earlier change, so such a host should also read the property once. The callback can run before bindings that depend on the property have refreshed, so handlers should rely on the event arguments and not measure the panel immediately. The comment saying that a change runs no code in this class becomes false and has to be reworded. A test should pin down the single event for false to true, the silence for an equal value, delivery when a binding supplies the value, and bubbling to a parent.

@@ -42,11 +42,13 @@
            DependencyProperty.Register("FlagButtonStyle", typeof(Style), typeof(TopPanel), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to false, and the registration has no change callback, so a change here runs no
-        /// code in this class.
+        /// Defaults to false. Each change of the effective value raises HideCurrentLanguageChanged.
         /// </summary>
         public static readonly DependencyProperty HideCurrentLanguageProperty =
-          DependencyProperty.Register("HideCurrentLanguage", typeof(bool), typeof(TopPanel), new PropertyMetadata(false));
+          DependencyProperty.Register("HideCurrentLanguage", typeof(bool), typeof(TopPanel), new PropertyMetadata(false, OnHideCurrentLanguageChanged));
+
+        public static readonly RoutedEvent HideCurrentLanguageChangedEvent =
+          EventManager.RegisterRoutedEvent("HideCurrentLanguageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TopPanel));
 
         #endregion
 
@@ -92,6 +94,18 @@
         }
         #endregion
 
+        public event RoutedPropertyChangedEventHandler<bool> HideCurrentLanguageChanged
+        {
+            add { AddHandler(HideCurrentLanguageChangedEvent, value); }
+            remove { RemoveHandler(HideCurrentLanguageChangedEvent, value); }
+        }
+
+        private static void OnHideCurrentLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (TopPanel)d;
+            panel.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, HideCurrentLanguageChangedEvent));
+        }
+
         public TopPanel()
         {
             InitializeComponent();
